The level view tests only ever open cells in the first row, so the second row of level cells is never exercised. Cover a second-row level: it should open once its key is saved and load when clicked, without unlocking the first-row cell above it.

The level view tests hit cells at points from LevelX and LevelY. LevelY returns 281 for levels up to 5 and 461 for anything higher. The comment on LevelX says level 6 wraps back to 224. But every call in the tests uses level 1, 2 or 3. So the 461 branch and the wrap are never used. A mistake in the second-row offset, or in how the scene maps a saved key to a second-row cell, would not be caught. The existing test with the Level3 key shows the pattern to follow: save one level's key, open the level view, check which labels show, click a locked cell, then click the open one.

I use level 7 because it sits directly under level 2. LevelX(7) is 224 + 1 * 217.6 = 441.6, the same x as LevelX(2), and only the row differs: LevelY(7) is 461 and LevelY(2) is 281. That makes one test cover both rows. If the scene confused them, a click on level 2's cell would start level 7, or level 7's cell would refuse. I could have used level 6 to test the wrap to 224. But level 1 is probably always open, so a row mix-up there might load a level anyway and hide the fault. Level 2 is locked in this setup, so it gives a clean refusal to check.

The new test saves only Level7. It checks that "Level 7" shows and "Level 2" does not. A click at (441.6, 281) must leave the scene name at Loading and keep LevelScene.showLevelScene true. A click at (441.6, 461) must load GamePlay with LevelScene.currentScene equal to 7. Play.Menu resets shared state, so this does not depend on the other tests. The Frames(1) after opening the view and after the refused click follow what the Level3 test does.

LevelY has no comment of its own. Since the second row now matters to a test, I add one stating that levels 1 to 5 use 281 and the rest use 461. This matches the code exactly. No existing check changes.

@@ -28,6 +28,9 @@
     /// 6 wraps back to 224.
     /// </summary>
     static float LevelX(int level) { return 224 + ((level - 1) % 5) * 217.6f; }
+    /// <summary>
+    /// Levels 1 to 5 sit in the first row at 281 and the higher levels in the second row at 461.
+    /// </summary>
     static float LevelY(int level) { return level <= 5 ? 281 : 461; }
 
     [Fact]
@@ -164,4 +167,25 @@
         Assert.Equal("GamePlay", Application.loadedLevelName);
         Assert.Equal(3, LevelScene.currentScene);
     }
+
+    [Fact]
+    public void SecondRowLevelOpensAtItsOwnCell()
+    {
+        // Level 7 sits in the second row directly under level 2; saving Level7 leaves level 2 locked.
+        Play.Menu(("Level7", 7));
+        Play.Click(PlayX, PlayY);
+        Play.Frames(1);
+        Assert.True(Play.Shows("Level 7"));
+        Assert.False(Play.Shows("Level 2"));
+
+        // Level 2's cell shares level 7's x, so a click there must not start level 7.
+        Play.Click(LevelX(2), LevelY(2));
+        Play.Frames(1);
+        Assert.Equal("Loading", Application.loadedLevelName);
+        Assert.True(LevelScene.showLevelScene);
+
+        Play.Click(LevelX(7), LevelY(7));
+        Assert.Equal("GamePlay", Application.loadedLevelName);
+        Assert.Equal(7, LevelScene.currentScene);
+    }
 }
